When the star activity popup opens, the remaining-time label shows only the day text; the hours, minutes and seconds join it at a later tick. Show the full countdown from the moment the popup is filled, so players see at once how long they have left.

InitData fills remainDay with the formatted day text alone. The hour, minute and second part is written only in TimeCD, and that coroutine waits one second before it touches the label. So the label is first filled with an incomplete value and then changes length at a later tick. If a TimeCD loop is already running when InitData is called, the label probably loses its countdown for up to a second as well.

The two texts come from the same data, so I want one method that reads RemainTime, builds the day text and appends the countdown while time is positive. InitData and TimeCD both call it. Dropping the initial wait from TimeCD would be shorter, but the loop restarts itself through that wait, and InitData could still overwrite the label afterwards with the short form. Copying the long format into InitData would work too, at the price of a third place that has to agree on the text.

Take RemainTime of 3661 with RemainDay of 1. Today InitData writes just the day text for 1, and a tick that still finds positive time writes that text, a space and Utils.SecondToHMS of the remaining seconds. With the shared method InitData writes the day text, a space and SecondToHMS(3661) straight away, and ticks continue in the same form. With RemainTime of 0, both places write only the day text, as they do now.

The shared method also stores the value in _remainTimeCD, which TimeCD then tests to decide whether to go on. Since every tick reads it afresh first, a write from InitData cannot stop or prolong the loop wrongly. The wait stays at one second, and the buttons that open the panel through the parameterless Show need no change. A test should pin down the label right after InitData for a positive and a zero RemainTime, and that the loop ends on the day text once time runs out.

@@ -231,8 +231,7 @@
             }
 
             UpdateSliderValue(modelList);
-            remainDay.text = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"),
-                SevenDaysStarData.Instance.RemainDay);
+            RefreshRemainText();
             StarNum.text = string.Format("{0}/{1}", Global.userData.stars, SevenDaysStarData.Instance.starBoxData[2].star);
         }
 
@@ -266,23 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the remaining time and writes the label: the day text, followed by an H:M:S
+        /// countdown while time remains.
+        /// </summary>
+        private void RefreshRemainText()
+        {
+            _remainTimeCD = SevenDaysStarData.Instance.MDataCDtime.RemainTime;
+            string text = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"),
+                SevenDaysStarData.Instance.RemainDay);
+            if (_remainTimeCD > 0) text = string.Format("{0} {1}", text, Utils.SecondToHMS(_remainTimeCD));
+            remainDay.text = text;
+        }
+
         //倒计时协程
         private IEnumerator TimeCD()
         {
-            // Re-reads the remaining time each second; while positive, the day text is followed by
-            // an H:M:S countdown, otherwise only the day text remains and the loop ends.
+            // Refreshes the label each second; the loop ends once no time remains.
             yield return new WaitForSeconds(1);
-            _remainTimeCD = SevenDaysStarData.Instance.MDataCDtime.RemainTime;
-            if (_remainTimeCD > 0)
-            {
-                remainDay.text = string.Format("{0} {1}",string.Format(Language.GetText("UI.SevenDaysStar.remainDay"), SevenDaysStarData.Instance.RemainDay),Utils.SecondToHMS(_remainTimeCD));
-                StartCoroutine(TimeCD());
-            }
-            else
-            {
-                remainDay.text = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"),
-                    SevenDaysStarData.Instance.RemainDay);
-            }
+            RefreshRemainText();
+            if (_remainTimeCD > 0) StartCoroutine(TimeCD());
         }
 
         public void OnClickToBuilding()
